The rating prompt tests leave two gaps in the daily rules. The day rollover is judged only by the stored counters, so nothing shows that yesterday's wins cannot bring the prompt up today. Nothing checks either that a player who has just closed the prompt is left alone when the rating check comes round again that day. The rollover checks also sit at the end of the profile-case test, where one failing case stops them from running. Cover both behaviours, and let the rollover pass or fail by itself, keeping every existing check.

The method with the long name does three jobs. It walks through a list of profiles, it presses the close button on the profile that asks, and then it opens one more session whose rating day is yesterday. xUnit stops a method at its first failed assertion, so a wrong answer for any profile in the list means the rollover part never runs. Someone reading the failure learns nothing about the day change, although that is a separate rule.

The rollover part is also narrower than it looks. It loads a profile with six wins and the shown flag set, then reads three stored values: `today_win_time` is 0, `today_has_shown_rate` is false and `last_rate_day` is today. It never raises `CheckShowRate`, so the thing a player would notice, the prompt itself, is not looked at. Those values matter only because they decide whether the prompt appears.

The close branch has a similar hole. After `BtnClose` it asserts that the view is gone, that no URL was opened and that `has_click_rate` is false, and there it stops. The method name promises once a day, but in this branch nothing raises the check a second time. A seeded flag in a profile can show that the flag is respected; it cannot show that putting the prompt on screen leads to the flag being recorded.

Two imagined faults make the difference concrete. Suppose the prompt opens and closes properly but the game forgets to record that it was shown. The present assertions after the close all hold, whereas a second check would open the view again and the new `Assert.False` fails. Now suppose loading resets the stored count to 0 but the rating check works from a value of 6 read before the reset. The three stored values still match and the present test passes. With the check raised after them, the view opens and the new last assertion fails.

For the rollover I want two inputs, because the existing one is weak once the prompt is involved. With `today_win_time` at 6 and `today_has_shown_rate` at 1, a game that reset nothing would still stay quiet, since the stale flag alone would probably hold the prompt back. With the same six wins and no shown flag, only the reset stands between the player and the prompt. So the rollover becomes a `Theory` with an empty extra text and with the flag text. The second input keeps the present profile and all three of its assertions, and the first gives the prompt assertion its force.

I considered turning the profile list into a `Theory` as well. It would report each profile separately, but it means rewriting a loop that already checks what it should, and the close steps would need a home of their own. The real gaps are in the close branch and the day change, so I leave the loop alone and put the second check right after the close, in the session where the prompt has just been on screen. The session, the wins and the unrated state are then exactly the ones that made it ask.

Both tests need the same opening profile text with a different day. Today the stale version comes from taking the `shown` string and replacing today's number with yesterday's. That works, since the only other number in the string is a 1, but it makes the reader check as much. A small helper, `FirstShown`, takes the day and returns the text, so one test passes `DailyTests.Today` and the other passes `Yesterday`. It starts with a comma, which `Profile` requires of any text that is not empty, and the comment on the helper says so.

Some wording has to follow. The profile-case method no longer covers the new day, so `CountedAfreshEachDay` leaves its name and the rollover method carries that meaning. The header comment speaks of a second test that raises the event for each profile case, and it has to describe the others too. The default of -1 when reading `today_win_time` stays with its comment, because a missing key must still fail instead of passing as zero.

One assumption remains to be checked against the game: that the shown flag is set when the view opens and not only at some later save. If it were set later, the second check after closing would fail, and given the once-a-day rule I would treat that as a genuine finding. I do not cover the prompt returning on a new day after six fresh wins. That would mean playing six levels in one session, which is a much heavier test than these rules need here.

@@ -1,7 +1,8 @@
 /*
  * Runs whole game sessions from JSON save profiles to check when the rating prompt appears, what
  * its two buttons do and how its daily counters roll over. The first test reaches the prompt by
- * winning a level, and the second test raises the check event directly for each profile case.
+ * winning a level. The others raise the check event directly: one walks through the profile cases
+ * and checks again after a close, and one loads profiles whose rating day is the day before.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,15 @@
     /// make the saved rating day stale.
     /// </summary>
     private static readonly int Yesterday = TimeUtils.DateToInt(DateTime.UtcNow.AddDays(-1));
+
+    /// <summary>
+    /// Profile text for a player whose first prompt is behind them, with day as the stored rating
+    /// day. It begins with a comma, so it can open the text given to Profile.
+    /// </summary>
+    private static string FirstShown(int day)
+    {
+        return ", \"first_show_rate\": 1, \"last_rate_day\": " + day;
+    }
 
     /// <summary>
     /// The text in more is appended just before the closing brace, so it must be empty or begin
@@ -42,11 +52,11 @@
     }
 
     [Fact]
-    public void AfterTheFirstTimeItNeedsSixWinsThatDayOnceADayCountedAfreshEachDayAndCloseJustCloses()
+    public void AfterTheFirstTimeItNeedsSixWinsThatDayOnceADayAndCloseJustCloses()
     {
         // This marks the first prompt as already shown today, so each later case tests the repeat
         // rule.
-        string shown = ", \"first_show_rate\": 1, \"last_rate_day\": " + DailyTests.Today;
+        string shown = FirstShown(DailyTests.Today);
         foreach ((string more, bool asks) in new[] {
             ("", false),
             (shown + ", \"today_win_time\": 5", false),
@@ -66,16 +76,31 @@
                 Assert.False(game.Active("Fourth/RateView"));
                 Assert.Empty(EngineHost.OpenedUrls);
                 Assert.False(GameData.GetInstance().GetBool("has_click_rate"));
+                // The day still has its six wins and no rating, so only the prompt just shown keeps
+                // a second check quiet.
+                EventSingleton<EventManager>.Instance.dispatchEvent(EventName.CheckShowRate);
+                game.Wait(2);
+                Assert.False(game.Active("Fourth/RateView"));
             }
         }
-        // With last_rate_day moved to yesterday, loading resets the win count and the shown flag
-        // and stamps today's day.
-        using (new GameSession(Profile(shown.Replace(DailyTests.Today.ToString(), Yesterday.ToString()) + ", \"today_win_time\": 6, \"today_has_shown_rate\": 1")))
-        {
-            // The default of -1 makes a missing key fail instead of passing as zero.
-            Assert.Equal(0, GameData.GetInstance().GetInt("today_win_time", -1));
-            Assert.False(GameData.GetInstance().GetBool("today_has_shown_rate"));
-            Assert.Equal(DailyTests.Today, GameData.GetInstance().GetInt("last_rate_day", 0));
-        }
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(", \"today_has_shown_rate\": 1")]
+    public void ANewDayCountsAfreshSoWinsOfTheDayBeforeDoNotAsk(string more)
+    {
+        // With last_rate_day at yesterday, loading resets the win count and the shown flag and
+        // stamps today's day.
+        using GameSession game = new GameSession(Profile(FirstShown(Yesterday) + ", \"today_win_time\": 6" + more));
+        // The default of -1 makes a missing key fail instead of passing as zero.
+        Assert.Equal(0, GameData.GetInstance().GetInt("today_win_time", -1));
+        Assert.False(GameData.GetInstance().GetBool("today_has_shown_rate"));
+        Assert.Equal(DailyTests.Today, GameData.GetInstance().GetInt("last_rate_day", 0));
+        // Six wins would be enough if they still counted. In the case without the shown flag,
+        // nothing but the reset holds the prompt back.
+        EventSingleton<EventManager>.Instance.dispatchEvent(EventName.CheckShowRate);
+        game.Wait(2);
+        Assert.False(game.Active("Fourth/RateView"));
     }
 }
